The figure tables list explicit boss cases 0 to 10 and non-boss cases 0 to 49, but only some of those slots hold real data. Boss cases 8 to 10 and non-boss cases 38 to 49 are placeholder copies of each table's default row. Because every lookup accepts any number and quietly falls back, a figure screen cannot tell a filled slot from a placeholder or out-of-range one, and it cannot learn how many figures exist. The class should state how many boss and non-boss figures hold their own data, and answer whether a given number is one of them. Existing lookups must keep returning exactly what they return today.

Today the class is a set of four static switch tables: GetMonsterName, GetMonsterPlace and GetMonsterNote return a new int array, and GetMonsterAnime hands an id to CharFactory.Create. Each switches on number inside an IsBoss branch, and each has a default. The class summary says the boss branch lists cases 0 to 10 and the other branch lists 0 to 49. It also says the last explicit cases repeat the default row word for word. In GetMonsterName, cases 8 to 10 of the boss table are copies of row 0, which is also the default. In the non-boss table, every case from 37 on holds the same seven values as the default.

That leaves a gap for anything that shows figures by number. The figure screen draws the name, place and note rows for a number and builds the anime character, all from the same (number, isboss) pair. Nothing tells it where the real entries stop. If it asks for boss 8, or non-boss 45, or boss 11, it gets a well-formed placeholder row and a character, and nothing marks the result as filler. The only way to learn the real range is to read the tables. A hard-coded bound in a caller would drift as soon as someone fills in a new slot.

So I want two facts to come from this class: how many numbers, counted from 0, carry their own figure data in each table, and whether a given number is one of them. The boundaries have to come from the tables themselves. For bosses, cases 8 to 10 return the default contents in all four methods. Boss rows 0 to 7 each have something of their own: row 0's name matches the default, but its place, note and anime id do not, and row 6's anime id is the shared 1001 while its name row is its own. So the boss count is 8.

The non-boss side needs more care. The note table's comment says rows with distinct content run from 0 to 37, and the anime table says only cases up to 37 choose distinct ids. Row 37's name is the seven-value default row, and its place row is the three-value default too. Its note and anime id are its own, though, so I count it, and the non-boss count is 38. From 38 on, every table repeats its default, so those slots really are placeholders. I write this reasoning into the constants' comments so the next person can check the choice.

I considered deleting the placeholder cases so that the switches themselves show the real range. That is a separate cleanup, though. It would not give callers anything to query, and it would touch dozens of lines whose output does not change. I also considered making the lookups reject or wrap numbers past the count. That would change what the screen gets for numbers it passes today, and the requirement is that those results stay as they are. So the lookups stay untouched. The new members only describe the tables.

The shape I settle on is two public constants, BossFigureCount = 8 and MonsterFigureCount = 38. GetFigureCount(IsBoss) picks between them, and HasFigure(number, IsBoss) returns number >= 0 && number < GetFigureCount(IsBoss). Constants keep the values visible next to the class summary, where someone editing a table will see them. The method lets a caller use the same IsBoss flag it already passes to the lookups, without branching itself. HasFigure goes through GetFigureCount, so the boundary is written in one place.

Some examples. GetMonsterName(8, true) returns {209, 1609, 907, 1509} both before and after, and HasFigure(8, true) is false. HasFigure(7, true) is true, and the name row for boss 7 is its own five values. On the non-boss side, HasFigure(37, false) is true and HasFigure(38, false) is false. GetMonsterAnime(38, false, gpal) still calls CharFactory.Create(1109, gpal.AppPalette), which is the same id the default uses. Negative numbers fall to every default today and stay that way, and HasFigure(-1, false) is false because of the lower bound. Numbers past the explicit cases, such as 11 for bosses or 50 for others, are also false.

The class summary says the class has no fields. That stops being true once the constants exist, so I rewrite it to mention them and what they count. The file header speaks of "the four public methods" and of gpal.AppPalette being read "in the last method". Neither reading holds once two more members follow GetMonsterAnime. I reword it to talk about the four lookup methods, name GetMonsterAnime directly, and add a sentence on the new members and their ranges.

Some inline comments also need care. The comment on boss cases 8 to 10 in GetMonsterName gains a note that they lie outside BossFigureCount. The non-boss comment at case 37 tells a maintainer that giving one of these numbers its own row means editing just its case. That advice is now incomplete, because the count would also have to be raised, so I fix it. I also explain there why 37 counts even though its name row is the placeholder. The note table's comment about distinct rows from 0 to 37 gets a pointer to MonsterFigureCount, so the two stay together. I leave the default-branch comments alone. They describe which numbers reach the default, and that does not change.

Nothing here changes a return value, an exception or the order of calls in the existing methods. A null gpal still throws from GetMonsterAnime as before, and the new members take no gpal at all. The figure screen compiles and behaves as it does now, because it only calls the four lookups. Another part of the program may keep its own bound for paging through figures. That probably still has to be checked, and it can later switch to these members.

A test should pin the two counts and the boundaries on both sides: 7 and 8 for bosses, 37 and 38 for others, plus -1 and a large number for each flag. It should also check that for the first number at or past each count, all three array lookups return contents equal to the default branch. For example, compare number 8 with number 11 for bosses, and 38 with 50 for others. It should check that the anime id matches the default as well. That makes the test fail if someone fills in slot 38 or boss slot 8 without raising the matching constant. Going the other way, it should check that the last counted number differs from the default in at least one table. For example, non-boss 37's note row is not the seven-value default.

@@ -1,20 +1,35 @@
 /*
- * Static lookup tables keyed by an integer number and an IsBoss flag. Each of the four public
+ * Static lookup tables keyed by an integer number and an IsBoss flag. Each of the four lookup
  * methods checks IsBoss first and then switches on number. Three of them return a newly allocated
  * int array, and the fourth returns the result of CharFactory.Create. The methods keep no state
- * and need no call order: they read only their arguments, plus gpal.AppPalette in the last method.
+ * and need no call order: they read only their arguments, plus gpal.AppPalette in GetMonsterAnime.
  * Every switch has a default branch, so no number goes unmatched. A caller who passes the same
  * (number, IsBoss) pair to each method reads one row across all four tables.
+ * GetFigureCount and HasFigure report which numbers hold their own figure data: boss numbers 0 to
+ * 7 and non-boss numbers 0 to 37. Every other number, including the explicit placeholder cases,
+ * gets the same results as the default branches.
  */
 namespace QuizGameBase
 {
     /// <summary>
-    /// The class has no fields, and all its members are static, so it is used without an instance.
-    /// In every method the boss branch lists explicit cases 0 to 10 and the other branch lists
-    /// cases 0 to 49. The last explicit cases in each list repeat the default row word for word.
+    /// The class holds only two constants, and all its members are static, so it is used without
+    /// an instance. In every lookup method the boss branch lists explicit cases 0 to 10 and the
+    /// other branch lists cases 0 to 49. The last explicit cases in each list repeat the default
+    /// row word for word; the constants count the numbers before those placeholder cases.
     /// </summary>
     public class FigureData
     {
+        /// <summary>
+        /// Number of boss numbers, counted from 0, that hold their own figure data. Boss cases 8
+        /// to 10 repeat the default row in every table, so they are not counted.
+        /// </summary>
+        public const int BossFigureCount = 8;
+        /// <summary>
+        /// Number of non-boss numbers, counted from 0, that hold their own figure data. Row 37 is
+        /// the last with content of its own, in GetMonsterNote and GetMonsterAnime; cases 38 to 49
+        /// repeat the default row in every table.
+        /// </summary>
+        public const int MonsterFigureCount = 38;
         /// <summary>
         /// Returns this table's row for number as a new int array. A new array is built on every
         /// call, so a caller may change the one it gets without affecting later calls. The values
@@ -44,7 +59,9 @@
                     case 6: return new int[] { 306, 909, 107 };
                     case 7: return new int[] { 105, 409, 905,504,1842 };
                     // Cases 8 to 10 are literal copies of row 0, not references to it, so editing
-                    // row 0 alone leaves them and the default on the old values.
+                    // row 0 alone leaves them and the default on the old values. They lie at or
+                    // past BossFigureCount, so HasFigure reports them as having no figure of their
+                    // own.
                     case 8: return new int[] { 209, 1609, 907, 1509 };
                     case 9: return new int[] { 209, 1609, 907, 1509 };
                     case 10: return new int[] { 209, 1609, 907, 1509 };
@@ -104,7 +121,9 @@
                     case 36: return new int[] { 2235, 4510, 36 };
                     // From 37 on, every explicit case and the default hold the same seven values.
                     // So any number of 37 or more, and any negative number, returns this row. To
-                    // give one of these numbers its own row, edit just its case.
+                    // give one of these numbers its own row, edit just its case, and raise
+                    // MonsterFigureCount if the number lies at or past it. Number 37 is still
+                    // counted there, because its note row and anime id are its own.
                     case 37: return new int[] { 705, 1406, 1108, 207, 1607, 1108, 207 };
                     case 38: return new int[] { 705, 1406, 1108, 207, 1607, 1108, 207 };
                     case 39: return new int[] { 705, 1406, 1108, 207, 1607, 1108, 207 };
@@ -271,7 +290,8 @@
             else
             {
                 // Non-boss table. Explicit rows with distinct content run from 0 to 37, and the
-                // rows after that repeat one short row.
+                // rows after that repeat one short row. MonsterFigureCount is 38 to match, so
+                // filling in a row after 37 also means raising that constant.
                 switch (number)
                 {
                     case 0: return new int[] { 105, 409, 905, 1300, 1631, 703, 403, 38, 430 , 501, 302, 902, 1503, 100, 904, 102 , 3408, 801, 104, 104, 201, 500, 
@@ -459,5 +479,25 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns how many numbers, counted from 0, hold their own figure data in the chosen
+        /// table: BossFigureCount when IsBoss is set, otherwise MonsterFigureCount. A caller that
+        /// pages through the figures can use it as the exclusive upper bound for number.
+        /// </summary>
+        public static int GetFigureCount(bool IsBoss)
+        {
+            return IsBoss ? BossFigureCount : MonsterFigureCount;
+        }
+        /// <summary>
+        /// Tells whether number holds its own figure data for the given IsBoss flag, that is,
+        /// whether it lies from 0 up to but not including GetFigureCount(IsBoss). When it returns
+        /// false, the four lookup methods give the same results as their default branches. For
+        /// example, HasFigure(8, true) and HasFigure(38, false) are false, while HasFigure(7, true)
+        /// and HasFigure(37, false) are true. The lookups themselves still accept any number.
+        /// </summary>
+        public static bool HasFigure(int number, bool IsBoss)
+        {
+            return number >= 0 && number < GetFigureCount(IsBoss);
+        }
     }
 }
